In `dua_dbuv`, the rules for the 8-byte marker field of each entry are hard to read and risky to extend. They sit deep inside the entry loop. The one value that may go with a blank number is compared in three separate places, and yes/no facts travel as 0/1 integers. Rework this part so that the marker rules stand together in one place, each marker value is tested once, and yes/no facts are typed as such. This is a readability change only: error numbers, their order, the returned counts and the signature of `dua_dbuv` must stay as they are.

The 8-byte marker field carries most of the real rules of a DBUV entry. An empty field gives 616. Otherwise a ladder of comparisons decides between 618, 622, 623 and 619, and afterwards two more conditions can add 624 and 625. All of this sits inside the `for` loop, inside an `else`, so the deepest calls to `DUA_ADD_ERROR` are several levels in.

The nesting alone would be tolerable, but one rule is spread out. `Misc.m_bytearray66666666` is the only value that excuses a blank number. The ladder compares the field with it once to check the reason code, and then each of the two trailing conditions compares again with `!= 0`. Someone adding a second value with the same privilege has to find all three places, and missing one leaves an entry that passes the ladder and still collects 624 or 625.

The second awkwardness is `zeroAmountRequired`. It starts at 0, three branches set it to 1, and the amount check further down asks whether it equals 1. `hasName` has the same shape: an `if`/`else` over eight lines turns the result of `pfd_svchk_is_empty` into 0 or 1, and later code compares it with 1 or 0. Neither variable ever holds a third value, so `bool` says what they are.

I want to move the marker rules into a private static method of their own, `dua_dbuv_entry_marker`, which returns whether the amount must be zero. The marker rules produce exactly two things: errors in `errorRecord`, and that single fact for the next field. A method returning `bool` fits without an extra result class or `out` parameters.

Inside the method, early returns take over from nesting. An empty field records 616 and returns false, which matches today, where the `else` is skipped and `zeroAmountRequired` keeps its 0. The `m_bytearray66666666` case comes next, checks the reason code against 5, 6, 7 and 38, records 618 if none fits, and also returns false. Once that branch has returned, the remaining code knows the field holds something else, so the conditions for 624 and 625 shrink to a test for 0 on the two numbers.

For the other markers I start with `zeroAmountRequired` as true and clear it only in the last branch. `m_bytearray88888888`, `ValueBt` and `m_bytearray77777777` all demand a zero amount, and only an unlisted value does not. The third of these has no check of its own, so it appears as the negated condition of the last branch. That branch clears the flag and records 619 when there is no name. Today the missing name is part of the final `else if`, so a present name simply falls out of the ladder; the new nesting gives the same result.

I considered a lookup table from marker value to rule. It looks tidy, but the branches are not uniform: one depends on the reason code, one calls `pfd_svchk_anl19_TeilA` with the entry number only, one calls `pfd_svchk_anl19_TeilB` with the number and the date, and one has no check at all. A table would need delegates with different inputs for four cases, which is harder to read than a short ladder. Moving the whole loop body out is the other candidate, but the remaining fields are short linear checks that advance `offset`, and relocating them would not make any rule clearer.

The order of errors needs care, because the record collects them as they come. For `m_bytearray88888888`, a failing company check gives 622 first, then 624 if the header number is 0, then 625 if the entry number is 0. The new method keeps that sequence, since the two number checks follow the ladder. Both can still be raised for the same entry, as now.

Take an entry whose marker equals `m_bytearray66666666`, with reason code 5 and both numbers blank, so `companyNumber` and `entryCompanyNumber` are 0. Today the first comparison matches, 5 is an allowed code, and the two later conditions each compare again, find equality and stay silent. The marker adds no error and `zeroAmountRequired` is 0. Under the new code the comparison happens once, the code passes, and the method returns false. With reason code 10 instead, both versions record 618 alone.

Now take an unlisted, non-empty marker in a record with no name and with both numbers 0. Today the ladder ends in 619, then 624 and 625 follow, and an amount of 000120 is accepted because the flag is 0. The new method clears the flag, records 619, 624 and 625 in that order and returns false, so the amount is accepted again. If the marker is `m_bytearray77777777`, there is no 619, but 624 and 625 appear and the amount 000120 gives 627, in both versions.

The method does not touch `offset`. It receives the position by value, and the loop still adds 8 directly after the call, so the amount is read from the same place whichever return was taken. That matters because early returns would be dangerous if the advance were inside the method: one forgotten path would shift every later field.

`dua_dbuv` keeps its seven parameters and its result type. The program calls it with the procedure, the creation date and the cancellation value at the end, and that call compiles and behaves as before. The new method is private, and its name starts with `dua_dbuv`, so it sits naturally beside the method it serves and is unlikely to clash with anything else in the partial class. I still expect a build to confirm that.

Some comments have to follow the code. The remark that a blank header number becomes 0 because the per-entry checks rely on it can now name the method that does. The explanations of the empty field, of the reason codes and of the blank-number exception belong with the rules, so they move there in adjusted wording. The file's opening comment gains a sentence saying where the marker rules live.

A test should pin the sequence of error numbers and the final count, not just whether errors occur. Useful cases are each of the four marker values, an unlisted one and an empty field, each crossed with blank and filled numbers, plus a zero and a non-zero amount. The reason codes deserve 5, 6, 7, 38 and one outside that set. Running these against the present code first gives the expected values, and the reworked code must reproduce them exactly.

@@ -4,7 +4,8 @@
  * against the processing date. dua_dbuv checks a 41-byte header followed by 1 to 4 entries of 33
  * bytes each, moving offset forward by fixed field widths. A wrong length, wrong marker or
  * unusable count ends the check at once. Field-level problems go through DUA_ADD_ERROR, and
- * checking continues.
+ * checking continues. The rules for the 8-byte marker field of a dua_dbuv entry are kept together
+ * in dua_dbuv_entry_marker.
  */
 namespace de.ralvavik.svcheck
 {
@@ -71,7 +72,7 @@
             offset += 4;
             int companyNumber = Misc.pfd_svchk_get_int(data, offset, 8);
             // Emptiness is tested over 15 bytes, the 8-digit number plus its 7 trailing bytes. A
-            // blank field sets companyNumber to 0, which the per-entry checks below rely on.
+            // blank field sets companyNumber to 0, which dua_dbuv_entry_marker relies on.
             if (Misc.pfd_svchk_is_empty(data, offset, 15))
             {
                 companyNumber = 0;
@@ -91,18 +92,10 @@
                 DUA_ADD_ERROR(errorRecord, 595);
             }
             offset += 7;
-            int hasName;
-            if (Misc.pfd_svchk_is_empty(data, offset, 20))
-            {
-                hasName = 0;
-            }
-            else
-            {
-                hasName = 1;
-            }
+            bool hasName = !Misc.pfd_svchk_is_empty(data, offset, 20);
             // TeilB results map to errors as follows: -2 gives 598, -1 gives 596, and any other
             // value gives no error.
-            if (processingDate >= 20100101 && hasName == 1 && suppressCompanyCheck == 0)
+            if (processingDate >= 20100101 && hasName && suppressCompanyCheck == 0)
             {
                 int nameCheckResult = Misc.pfd_svchk_anl20_TeilB(companyNumber, data, offset, 20, 0, 0, errorRecord.m_iCharset);
                 if (nameCheckResult == -2)
@@ -160,63 +153,8 @@
                 }
                 offset += 7;
 
-                // Set to 1 by three of the marker values below. When it is 1, the following
-                // 6-digit amount must be zero.
-                int zeroAmountRequired = 0;
-
-                // An empty 8-byte field skips all marker comparisons, so zeroAmountRequired stays
-                // 0 for this entry.
-                if (Misc.pfd_svchk_is_empty(data, offset, 8))
-                {
-                    DUA_ADD_ERROR(errorRecord, 616);
-                }
-                else
-                {
-                    // The first matching value wins. m_bytearray66666666 is only accepted for
-                    // reason codes 5, 6, 7 and 38.
-                    if (Misc.CompareBytes(data, offset, Misc.m_bytearray66666666, 0, 8) == 0)
-                    {
-                        if (reasonCode != 5 && reasonCode != 6 && reasonCode != 7 && reasonCode != 38)
-                        {
-                            DUA_ADD_ERROR(errorRecord, 618);
-                        }
-                    }
-                    else if (Misc.CompareBytes(data, offset, Misc.m_bytearray88888888, 0, 8) == 0)
-                    {
-                        if (Misc.pfd_svchk_anl19_TeilA(entryCompanyNumber) != 0)
-                        {
-                            DUA_ADD_ERROR(errorRecord, 622);
-                        }
-                        zeroAmountRequired = 1;
-                    }
-                    else if (Misc.CompareBytes(data, offset, Misc.ValueBt, 0, 8) == 0)
-                    {
-                        if (Misc.pfd_svchk_anl19_TeilB(entryCompanyNumber, processingDate) != 0)
-                        {
-                            DUA_ADD_ERROR(errorRecord, 623);
-                        }
-                        zeroAmountRequired = 1;
-                    }
-                    else if (Misc.CompareBytes(data, offset, Misc.m_bytearray77777777, 0, 8) == 0)
-                    {
-                        zeroAmountRequired = 1;
-                    }
-                    else if (hasName == 0)
-                    {
-                        DUA_ADD_ERROR(errorRecord, 619);
-                    }
-
-                    // A blank header number (0) or a blank entry number (0) is only allowed
-                    // alongside m_bytearray66666666. Both errors can be raised for the same entry.
-                    if (companyNumber == 0 && Misc.CompareBytes(data, offset, Misc.m_bytearray66666666, 0, 8) != 0)
-                    {
-                        DUA_ADD_ERROR(errorRecord, 624);
-                    }
-                    if (entryCompanyNumber == 0 && Misc.CompareBytes(data, offset, Misc.m_bytearray66666666, 0, 8) != 0)
-                    {
-                        DUA_ADD_ERROR(errorRecord, 625);
-                    }
-                }
+                // True when the marker value requires the following 6-digit amount to be zero.
+                bool zeroAmountRequired = dua_dbuv_entry_marker(errorRecord, data, offset, reasonCode, processingDate, companyNumber, entryCompanyNumber, hasName);
                 offset += 8;
 
                 // If the amount is not numeric, the zero-amount rule cannot be checked, so only
@@ -228,7 +166,7 @@
                 else
                 {
                     int amount = Misc.pfd_svchk_get_int(data, offset, 6);
-                    if (zeroAmountRequired == 1 && amount != 0)
+                    if (zeroAmountRequired && amount != 0)
                     {
                         DUA_ADD_ERROR(errorRecord, 627);
                     }
@@ -246,5 +184,63 @@
             result.m_iErrorCount = errorRecord.m_iErrorCount;
             return result;
         }
+
+        // Checks the 8-byte marker field of one dua_dbuv entry. Returns true when the marker
+        // requires the amount after it to be zero. The caller advances offset itself.
+        private static bool dua_dbuv_entry_marker(Misc.ErrorRecord errorRecord, byte[] data, int offset, int reasonCode, int processingDate, int companyNumber, int entryCompanyNumber, bool hasName)
+        {
+            // An empty field skips all marker comparisons and puts no condition on the amount.
+            if (Misc.pfd_svchk_is_empty(data, offset, 8))
+            {
+                DUA_ADD_ERROR(errorRecord, 616);
+                return false;
+            }
+            // m_bytearray66666666 is only accepted for reason codes 5, 6, 7 and 38. It is the one
+            // value allowed alongside a blank number, so it returns before those checks.
+            if (Misc.CompareBytes(data, offset, Misc.m_bytearray66666666, 0, 8) == 0)
+            {
+                if (reasonCode != 5 && reasonCode != 6 && reasonCode != 7 && reasonCode != 38)
+                {
+                    DUA_ADD_ERROR(errorRecord, 618);
+                }
+                return false;
+            }
+            // The remaining known markers all require a zero amount. Any other value does not, but
+            // it needs a name in the header.
+            bool zeroAmountRequired = true;
+            if (Misc.CompareBytes(data, offset, Misc.m_bytearray88888888, 0, 8) == 0)
+            {
+                if (Misc.pfd_svchk_anl19_TeilA(entryCompanyNumber) != 0)
+                {
+                    DUA_ADD_ERROR(errorRecord, 622);
+                }
+            }
+            else if (Misc.CompareBytes(data, offset, Misc.ValueBt, 0, 8) == 0)
+            {
+                if (Misc.pfd_svchk_anl19_TeilB(entryCompanyNumber, processingDate) != 0)
+                {
+                    DUA_ADD_ERROR(errorRecord, 623);
+                }
+            }
+            else if (Misc.CompareBytes(data, offset, Misc.m_bytearray77777777, 0, 8) != 0)
+            {
+                zeroAmountRequired = false;
+                if (!hasName)
+                {
+                    DUA_ADD_ERROR(errorRecord, 619);
+                }
+            }
+            // A blank header number (0) and a blank entry number (0) can both be reported for the
+            // same entry.
+            if (companyNumber == 0)
+            {
+                DUA_ADD_ERROR(errorRecord, 624);
+            }
+            if (entryCompanyNumber == 0)
+            {
+                DUA_ADD_ERROR(errorRecord, 625);
+            }
+            return zeroAmountRequired;
+        }
     }
 }
